When the app stays open past midnight, log entries keep being saved into the file of the day on which the log was first loaded. Reading the logs for the new day then finds nothing, and the old day's file keeps growing. The log should follow the calendar: an entry written on a given day belongs in that day's file, without a restart. The shared in-memory list should likewise hold only the current day's entries, so yesterday's leave it once the day changes. If the new day's file cannot be loaded, logging should carry on with the list it already has.

The log is organised by day, but the process decides which day it is only once. The LogEntries getter calls LoadLogFile with shouldSetDate set to true while _logEntries is null, and that is the only situation in which _fileName receives a value. Once a list exists, the getter returns it without looking at the clock, and SaveLogFile passes the same _fileName to StoreListAsync every time. The comment on the field says as much: writes keep going to that day's file for the rest of the process.

That matters because reading works differently from writing. ReadLogFilesAsync builds each file name from the date it is currently visiting and loads exactly that file. So the writer uses the day of the first load while the reader uses the real calendar day. The RPC handler asks for logs starting from a value called today, so a process that has survived midnight probably answers with nothing at all, precisely when somebody wants to know what happened today.

A concrete case: the log is first loaded on 10 March 2024, so _fileName is "20240310". At nine the next morning Info is called. Under the present lines _logEntries is not null, the entry joins the list from the 10th, and the whole list is stored as "20240310". A read from 11 March loads "20240311", which nothing has written, and assuming storage gives an empty list for a missing file, the count is zero and the day is left out of the result.

With the new behaviour the same Info call compares "20240310" with the current name "20240311", sees that they differ, loads the list for the 11th, and makes that list and that name the shared ones. The entry goes into the new list and is stored as "20240311". A read from 11 March then returns one key, "20240311", with that entry in it. The file for the 10th stays as its last save left it.

The simplest idea would be to compute the name inside SaveLogFile from the clock. That is wrong, because the list in memory would still contain everything from the 10th, and the file for the 11th would start out with a copy of the previous day. It could also overwrite entries already stored for the 11th, since saving replaces the whole file. The list and the name have to change together, and the new list has to start from what storage already holds for that day.

I therefore put the decision in one private method, SwitchToCurrentDay, which covers both the first load and a later change of day. It does nothing when a list exists and its name matches today's. Otherwise it loads today's file and, only if that succeeds, replaces both fields. This makes the shouldSetDate flag unnecessary: LoadLogFile becomes a plain read of a named file, and reading past days cannot touch the save target because nothing in that method assigns it.

Failure needs some thought. LoadLogFile returns null when loading throws. On the very first load that leaves _logEntries null, as it does now, the entry is dropped and the next access tries again. On a change of day there is already a usable list, and discarding it would turn one failed read into lost logging. Keeping the old list and old name means entries go on landing in yesterday's file until a later attempt succeeds, which is no worse than the present behaviour.

The next concern is a save that overlaps the switch. SaveLogFile currently reads the two static fields itself. If one thread adds an entry to the old list and another moves the log to the new day before the first one saves, the first would store the new list and its own entry would never reach disk. So AddEntry picks up the list and the name in the same step as adding the entry, and passes both to SaveLogFile. A save that belongs to the 10th stays with the 10th whatever happens meanwhile.

The switch itself must not run twice in parallel either. Two threads logging just after midnight could each load a separate list for the new day, and the entry added to the losing list would disappear with it. A static lock object around the check, the load and the add prevents that, and the LogEntries getter takes the same lock. The save stays outside, since awaiting inside a lock is not allowed and slow storage should not hold up other loggers. Loading does happen under the lock, so I still have to check that the storage service does not wait on another thread that logs.

I compare names for inequality and not for a later date. If somebody sets the device clock back from the 11th to the 10th, the log returns to the file for the 10th, loads what is there and appends to it. Entries then always follow the date the device shows, and that is also the date the reader uses to find them. The comparison relies on both sides formatting dates identically, so a small GetFileName method now holds the "yyyyMMdd" pattern and the reader uses it too. The stored names keep their present form.

Callers do notice one thing: LogEntries returns a different list after the day changes, and yesterday's entries are no longer in it. Code that asks for the property each time gets the current day, while code that keeps a reference still holds the old list, which is intact but no longer grows. That is the intended meaning, and the older entries remain available through ReadLogFilesAsync. The memory held for the earlier day can also be released once nothing refers to it.

Two costs remain. The first log call or LogEntries access of a new day loads a file synchronously on the calling thread, exactly as the first access of the process does already; for a fresh day that file is normally missing or short. Also, today a failed save is repaired by the next one, because the whole list is written each time. If the very last save of a day fails, no further save follows for that list after the switch. I accept that, since a failed save is already swallowed silently.

The public signatures of Debug, Info and Error do not change, so the many unawaited calls such as Log.Info with a message and an anonymous object go on compiling. Each method still builds its own Log with its own level inside its own try block, so a failure while serialising the object is swallowed as before. Only the destination of the finished entry is different. Debug still returns early while DebugEnabled is false.

A test should register a storage service double that records the folder, name and list of each call. Since the code reads DateTime.Now directly, the change of day is awkward to simulate without setting the private _fileName to an earlier date through reflection. With "20240310" there, one Info call should load today's name and store only the new entry plus whatever that file held. A second case should make the load throw and expect the store under "20240310" with the old list, and a third should read past days and confirm that the next save still goes to today's file.

@@ -18,11 +18,16 @@
     {
         private string _type;
         /// <summary>
-        /// Set only on the first load through LogEntries, so writes keep going to that day's file
-        /// for the rest of the process.
+        /// Name of the day that _logEntries belongs to. Both fields change together, and only in
+        /// SwitchToCurrentDay.
         /// </summary>
         private static string _fileName;
         private static List<Log> _logEntries;
+        /// <summary>
+        /// Guards _fileName and _logEntries, so that only one caller at a time can move the log to
+        /// another day.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         public Logger(Type type)
         {
@@ -30,19 +35,20 @@
         }
 
         /// <summary>
-        /// Loads today's file on first access; if loading fails, the result is null and the next
-        /// access tries again.
+        /// The entries of the current day. Today's file is loaded on first access and again when
+        /// the day has changed, so the returned list is a different one after midnight. If loading
+        /// fails, the result is the list of the earlier day, or null when there is none yet, and
+        /// the next access tries again.
         /// </summary>
         public static List<Log> LogEntries
         {
             get
             {
-                if (_logEntries == null)
-                {
-                    _logEntries = LoadLogFile(shouldSetDate: true);
+                lock (_syncRoot)
+                {
+                    SwitchToCurrentDay();
+                    return _logEntries;
                 }
-
-                return _logEntries;
             }
         }
 
@@ -60,14 +66,12 @@
                     return;
                 }
 
-                LogEntries.Add(new Log(
+                await AddEntry(new Log(
                     LogLevel.Debug,
                     _type,
                     message,
                     exception,
                     obj.ToJson()));
-
-                await SaveLogFile();
             }
             catch
             {}
@@ -77,13 +81,12 @@
         {
             try
             {
-                LogEntries.Add(new Log(
+                await AddEntry(new Log(
                     LogLevel.Info,
                     _type,
                     message,
                     null,
                     obj.ToJson()));
-                await SaveLogFile();
             }
             catch
             {}
@@ -93,14 +96,12 @@
         {
             try
             {
-                LogEntries.Add(new Log(
+                await AddEntry(new Log(
                     LogLevel.Error,
                     _type,
                     message,
                     exception,
                     obj.ToJson()));
-
-                await SaveLogFile();
             }
             catch
             {}
@@ -122,7 +123,7 @@
                     var result = new Dictionary<string, List<Log>>();
                     while (currentDate <= today)
                     {
-                        var fileName = currentDate.ToString("yyyyMMdd");
+                        var fileName = GetFileName(currentDate);
                         var logs = LoadLogFile(fileName);
                         currentDate = currentDate.AddDays(1);
                         if (logs.Count != 0)
@@ -141,34 +142,79 @@
         }
 
         /// <summary>
-        /// Stores the entire shared list, not just the new entry, so each save rewrites the file.
-        /// </summary>
-        private async Task SaveLogFile()
-        {
-            try
-            {
-                await Mvx.IoCProvider.Resolve<IStorageService>().StoreListAsync(_logEntries, "logs", _fileName);
-            }
-            catch
-            {}
-        }
-
-        private static List<Log> LoadLogFile(string fileName = null, bool shouldSetDate = false)
-        {
-            try
-            {
-                fileName = string.IsNullOrEmpty(fileName)
-                    ? DateTime.Now.ToString("yyyyMMdd")
-                    : fileName;
-                var logEntries = Mvx.IoCProvider.Resolve<IStorageService>().GetList<Log>("logs", fileName);
-                // Only the LogEntries getter records the name, so reading past days for
-                // ReadLogFilesAsync leaves the save target unchanged.
-                if (shouldSetDate)
-                {
-                    _fileName = fileName;
+        /// Adds the entry to the list of the current day and saves that list. The list and its file
+        /// name are picked up together, so a change of day during the save cannot mix two days.
+        /// The entry is dropped when no list could be loaded at all.
+        /// </summary>
+        private async Task AddEntry(Log entry)
+        {
+            List<Log> logEntries;
+            string fileName;
+            lock (_syncRoot)
+            {
+                SwitchToCurrentDay();
+                if (_logEntries == null)
+                {
+                    return;
                 }
 
-                return logEntries;
+                _logEntries.Add(entry);
+                logEntries = _logEntries;
+                fileName = _fileName;
+            }
+
+            await SaveLogFile(logEntries, fileName);
+        }
+
+        /// <summary>
+        /// Stores the entire list, not just the new entry, so each save rewrites the file.
+        /// </summary>
+        private async Task SaveLogFile(List<Log> logEntries, string fileName)
+        {
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IStorageService>().StoreListAsync(logEntries, "logs", fileName);
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Makes today's file the shared list and save target, unless it already is. Must be called
+        /// while holding _syncRoot.
+        /// </summary>
+        private static void SwitchToCurrentDay()
+        {
+            var currentFileName = GetFileName(DateTime.Now);
+            if (_logEntries != null && _fileName == currentFileName)
+            {
+                return;
+            }
+
+            var logEntries = LoadLogFile(currentFileName);
+            if (logEntries == null)
+            {
+                // Keep logging to the earlier day, if there is one; the next call tries again.
+                return;
+            }
+
+            _logEntries = logEntries;
+            _fileName = currentFileName;
+        }
+
+        private static string GetFileName(DateTime date)
+        {
+            return date.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Only reads, so loading past days for ReadLogFilesAsync leaves the save target unchanged.
+        /// </summary>
+        private static List<Log> LoadLogFile(string fileName)
+        {
+            try
+            {
+                return Mvx.IoCProvider.Resolve<IStorageService>().GetList<Log>("logs", fileName);
             }
             catch
             {
